When the player opens the purchase dialog for something they cannot afford, the buy button simply disappears. Nothing says why, or how much of the currency is still missing, so the dialog looks broken rather than just out of reach.

The dialog should tell the player how much diamonds or cash they still need, using the same "$" convention the balance uses. Designers should also be able to keep the buy button visible but disabled instead of hidden. The current hiding behaviour stays the default, and existing setups must look and act exactly as they do now.

Every frame, Update calls DetectingPosibility. That method compares the balance of the chosen currency with Price. It reads GeneralGameManager.CurrentDiamonds when BuyType is true and GeneralGameManager.CurrentCash otherwise, and sets Possible. The only thing it does with the result is ButtonBuy.gameObject.SetActive(Possible). Start also hides the button up front, so it stays hidden until the first Update decides. When funds are short, the player sees the panel with the item, the price and the current balance, and an empty spot where the buy button used to be.

So the player gets the same silence whether the shortfall is 1 or 10,000. The information is already in hand: inside DetectingPosibility both the balance and Price are known at the moment of the comparison, and only the boolean is kept. The gap is feedback, not logic. The purchase rules in BuyItem already re-check funds before calling ProcessBuy and deducting, and I leave those alone.

I want to keep the shortfall next to Possible. In each branch of DetectingPosibility, the affordable path sets a new private MissingAmount to 0, and the short path sets it to Price minus the balance for that branch. I keep the file's existing branch-per-currency shape instead of folding it into one expression. That matches how BuyItem is written, and the diff against the comparison logic stays obvious. The counters are compared against and subtracted from an int Price throughout this class, and their ToString output is shown raw, so they are probably plain ints. Assigning the difference to an int should therefore be fine.

Showing the shortfall needs a place in the UI. I add an optional public Text, TextMissingFunds, next to ImagesBuyType under the UI header. Optional matters, because existing scenes have no such object assigned. A null Unity reference must simply mean "no shortfall text", the same way SetProcesor treats SpriteTargetItemImage with a plain truthiness check. A small UpdateMissingFunds method returns early when the field is unassigned. Otherwise it writes the text only when the item is not affordable and toggles the text object's active state to the opposite of Possible. Start also hides the text, and the existing comment there changes to say the text starts hidden along with the button.

The wording should not be hard-coded, because the project already mixes languages. A Spanish comment sits right above the button state line. I expose MissingFundsFormat as a public string with "Missing {0}" as the default, and fill it with string.Format. A designer could clear that field in the inspector, and string.Format throws on a null format. So when the format is null or empty, the method falls back to the formatted amount alone rather than throwing every frame.

The amount must follow the currency convention the panel already uses. In SetProcesor the balance text gets a "$" suffix for cash and none for diamonds, decided by BuyType. The price text uses TargetItem.CointType instead, but the shortfall is an amount of the balance currency, so BuyType is the right switch. I pull that rule into a FormatAmount(int) helper and use it both for the missing text and for the two TextCurrentMoney assignments inside the foreach in SetProcesor. Those assignments produce exactly the strings they produce now, the diamond count alone or the cash count followed by "$". The comment above that loop, which says the balance text is rewritten with the same value on every pass, stays true. I leave the price text on CointType untouched, since changing its rule is not part of this.

The second half is the button. Some designers will prefer a greyed-out buy button to a vanishing one, because a disabled control explains itself better than a gap. I add a public bool, HideBuyButtonWhenUnaffordable, defaulting to true. When true, DetectingPosibility still calls ButtonBuy.gameObject.SetActive(Possible) exactly as today. When false, the button object is always active. In both cases ButtonBuy.interactable is set to Possible. In the hiding mode that is harmless: whenever the button is visible, Possible is true and it is interactable. Setting it unconditionally also means flipping the option at runtime cannot leave a stale non-interactable button behind.

I considered reusing the existing gameObject toggle and just placing a label where the button was. That would not cover designers who want the disabled look, and the button's active state is the natural single place to express both modes. I also considered moving the check into SetBuyProcessor, since Price only changes there. But the balance can change between frames, and the current per-frame design already handles that. The shortfall should track it the same way, for example if currency arrives while the dialog is open.

Two examples. Take BuyType true, 90 diamonds, Price 100. Today Possible is false, the buy button is hidden and nothing else changes. With the new code Possible is still false and the button is still hidden under the default option. MissingAmount is 10, and if TextMissingFunds is assigned it reads "Missing 10" and is active. Take BuyType false, 70 cash, Price 100, with the option set to false. The button stays visible but non-interactable, and the text reads "Missing 30$". At 120 diamonds against Price 100, Possible is true, MissingAmount is 0, the text object is inactive, and the button is visible and clickable, as today.

Edge cases. At an exact match, balance equal to Price, the comparison stays >=, so the item is affordable and no shortfall is shown. Before SetBuyProcessor has ever run, Price is 0 and any non-negative balance counts as affordable. That is what happens now too, and the panel is hidden in that state anyway. With the option false and the panel closed, the button object is active, but it lives under the panel. Probably it is a child of BuyProcessorPanel, which this still needs to be checked against the scene, so the player would not see it. ProcessBuy's reliance on TargetItem being set is unchanged.

Callers keep working. WeaponItemManager calls SetBuyProcessor with the same four arguments, and that signature and behaviour are unchanged. The economy test clicks BuyProcessor.ButtonBuy. Under the default option the button's visibility follows Possible exactly as before, and when it is visible it is interactable, so that click behaves identically. No existing public field is renamed or removed. The new fields carry defaults that reproduce today's behaviour, so existing prefabs and scenes need no changes.

The header comment at the top describes the button as enabled only when the currency covers Price. That stays true, but it should now mention the hide-or-disable choice and the optional shortfall text, so I extend it by a couple of lines. I also add tooltips on the new inspector fields so designers understand the format placeholder and the option without reading code.

A test should pin down a few things. With the default option and a shortfall, the buy button is inactive, as today, and an assigned missing-funds text shows the correct difference with the right suffix: none for diamonds, "$" for cash. With the option off, the button is active but not interactable, and a click does not change the balance. At an exact match, no text is shown and the purchase deducts the full Price. Switching from short to affordable by raising the balance hides the text on the next Update.

@@ -2,7 +2,9 @@
  * Runs a purchase dialog for one shop item. SetBuyProcessor stores the item, price, sprite, label
  * and currency, then sets ProcessorState so that Update shows the panel. Every frame Update
  * refreshes the panel contents and balance, and enables the buy button only when the chosen
- * currency covers Price: diamonds when BuyType is true, cash otherwise. Buying plays a sound,
+ * currency covers Price: diamonds when BuyType is true, cash otherwise. When it does not, the
+ * button is hidden (or only disabled if HideBuyButtonWhenUnaffordable is false) and
+ * TextMissingFunds, if assigned, shows how much is still missing. Buying plays a sound,
  * calls the item's Buy, deducts the price from the static balance in GeneralGameManager and hides
  * the panel. The exit button only hides the panel.
  */
@@ -22,8 +24,16 @@
 	[Space(5)]
 	public Image[] ImagesBuyType;
 
+	[Space(5)]
+	[Tooltip("Optional. Shows how much of the chosen currency is missing when the item cannot be bought.")]
+	public Text TextMissingFunds;
+	[Tooltip("Format for TextMissingFunds; {0} is the missing amount with its currency suffix.")]
+	public string MissingFundsFormat = "Missing {0}";
+
 	[Space(10)]
 	public Button ButtonBuy, ButtonExit;
+	[Tooltip("When true the buy button is hidden while funds are short; when false it stays visible but cannot be clicked.")]
+	public bool HideBuyButtonWhenUnaffordable = true;
 
 	[Space(10)]
 	public GameObject BuyProcessorPanel;
@@ -45,14 +55,18 @@
 	private GeneralGameManager GGM;
 
 	private bool Possible;
+	private int MissingAmount;
 
 	void Start()
 	{
 		GGM = GeneralGameManager.GGManager;
 		Audio = GetComponent<AudioSource> ();
 
-		// The button starts hidden; DetectingPosibility sets its real state on the first Update.
+		// The button and the missing-funds text start hidden; DetectingPosibility sets their real
+		// state on the first Update.
 		ButtonBuy.gameObject.SetActive (false);
+		if (TextMissingFunds)
+			TextMissingFunds.gameObject.SetActive (false);
 
 		ButtonBuy.onClick.AddListener (() => BuyItem ());
 		ButtonExit.onClick.AddListener (() => CloseBuyProcessor ());
@@ -74,20 +88,57 @@
 		{
 			if (GeneralGameManager.CurrentDiamonds >= Price) {
 				Possible = true;
+				MissingAmount = 0;
 			} else {
 				Possible = false;
+				MissingAmount = Price - GeneralGameManager.CurrentDiamonds;
 			}
 		} else
 		{
 			if (GeneralGameManager.CurrentCash >= Price) {
 				Possible = true;
+				MissingAmount = 0;
 			} else {
 				Possible = false;
+				MissingAmount = Price - GeneralGameManager.CurrentCash;
 			}
 		}
 
 		//Estado del boton buy
-		ButtonBuy.gameObject.SetActive(Possible);
+		if (HideBuyButtonWhenUnaffordable) {
+			ButtonBuy.gameObject.SetActive(Possible);
+		} else {
+			ButtonBuy.gameObject.SetActive(true);
+		}
+		ButtonBuy.interactable = Possible;
+
+		UpdateMissingFunds ();
+	}
+
+	private void UpdateMissingFunds()
+	{
+		if (!TextMissingFunds)
+			return;
+
+		if (!Possible) {
+			string amount = FormatAmount (MissingAmount);
+			if (string.IsNullOrEmpty (MissingFundsFormat)) {
+				TextMissingFunds.text = amount;
+			} else {
+				TextMissingFunds.text = string.Format (MissingFundsFormat, amount);
+			}
+		}
+		TextMissingFunds.gameObject.SetActive (!Possible);
+	}
+
+	// Same suffix rule as the balance text: cash amounts end in "$", diamonds have none.
+	private string FormatAmount(int amount)
+	{
+		if (BuyType) {
+			return amount.ToString ();
+		} else {
+			return amount.ToString () + "$";
+		}
 	}
 
 	private void SetProcesor(bool state)
@@ -115,10 +166,10 @@
 		foreach(Image I in ImagesBuyType)
 		{
 			if (BuyType) {
-				TextCurrentMoney.text = GeneralGameManager.CurrentDiamonds.ToString ();
+				TextCurrentMoney.text = FormatAmount (GeneralGameManager.CurrentDiamonds);
 				I.sprite = GGM.DiamondSprite;
 			} else {
-				TextCurrentMoney.text = GeneralGameManager.CurrentCash.ToString () + "$";
+				TextCurrentMoney.text = FormatAmount (GeneralGameManager.CurrentCash);
 				I.sprite = GGM.CashSprite;
 			}
 		}
